The depth of the edge glow's mip pyramid is worked out from the image height alone. On a tall, narrow target with a large radius, the smallest levels end up with a width of zero, which is not a valid texture size. Setting maxIterations to 0 is not respected on small images either, because one level is still requested. Turning highQuality off can also halve a one-pixel side to nothing. The effect should render at any source size and never go deeper than maxIterations. Images that already work must keep the same depth.

The depth of the pyramid comes from logh, which is log2 of the height plus the radius minus 8. It is truncated to an integer and clamped between 1 and maxIterations. Nothing in that calculation looks at the width. Landscape images hide this, since the width is larger than the height and survives at least as many halvings. A portrait or otherwise narrow target does not have that margin.

Take a source 480 wide and 1080 high with radius 7 and highQuality on. logh is about 10.08 + 7 - 8 = 9.08, so the present clamp gives 9 iterations when maxIterations is 16. If each level halves the one before, as the construction loop probably does, the widths run 240, 120, 60, 30, 15, 7, 3, 1 and then 0. The ninth request asks for a texture with no width. The height is still 2 at that point, which is why a formula based on height alone never notices.

The second fault is in the clamp itself. Mathf.Clamp tests the lower bound first, so when maxIterations is 0 and logh_i is below 1, it returns 1 even though the upper bound is 0. A height of 200 with radius 1 gives logh of about 0.64 and logh_i of 0, and the result is 1. The buffer arrays are probably sized by maxIterations, in which case there is no slot for that level and indexing fails. With a taller image the same setting yields 0, so whether the cap holds depends on the image size.

The third is the plain halving when highQuality is off. A side of 1 pixel becomes 0 by integer division, and a zero height also makes the logarithm negative infinity before it is cast to int. Keeping each halved side at 1 or more removes both problems at the source, and any side of 2 or more halves exactly as it does today.

For the depth I want to keep the existing formula as the wish and then cut it to what the image and maxIterations allow. Basing the logarithm on the smaller side would be shorter, but it would change the glow on every portrait image, including those that work now. Clamping each level's width to 1 would avoid the zero, but it would spend passes on levels that no longer shrink in one direction. Counting how often the smaller side can be halved while it stays at least one pixel matches integer division exactly, and it avoids trusting a rounded logarithm near powers of two.

With that count, the 480 by 1080 case can supply 8 levels, so the wanted 9 becomes 8 and the smallest level is 1 pixel wide. With highQuality off the working size is 240 by 540, logh is about 8.08, and the wanted 8 becomes 7. A 1920 by 1080 image at radius 1 still wants 3 and can supply far more, so it stays at 3. The 200-high image with maxIterations 0 now gets 0.

Zero levels therefore has to be a legitimate outcome, both for that setting and for an image with a side of one pixel. The upsample loop starts at iterations - 2, so it does not run for zero any more than it does for one. In that case last should still be the prefiltered edge image, and the final composite can probably use it directly, since a tall image with maxIterations 0 already gives a count of zero today. The comment on that loop mentions only the single-iteration case, so it should cover the empty one as well.

Tests should pin the depth for those sizes: 8 for the narrow image, 7 at half resolution, 3 for the landscape one, and 0 both for maxIterations 0 and for a one-pixel side. A render of a one-pixel-wide source with highQuality off is also worth having, because it goes through the halving and the empty pyramid together.

@@ -100,18 +100,21 @@
 
             if (!this.highQuality)
             {
-                width /= 2;
-                height /= 2;
+                // A side of one pixel stays at one pixel, because a texture cannot have a zero
+                // side and the logarithm below needs a positive height.
+                width = Mathf.Max(1, width / 2);
+                height = Mathf.Max(1, height / 2);
             }
 
             var format = RenderTextureFormat.ARGB32;
 
-            // Determine the iteration count
+            // Determine the iteration count wanted for this height
             float logh = Mathf.Log(height, 2) + this.radius - 8;
             // Example: height 1080 and radius 1 give log2(1080) ≈ 10.08, so logh ≈ 3.08 and 3
             // iterations. With highQuality off, the height is 540 and the count drops to 2.
             int logh_i = (int)logh;
-            int iterations = Mathf.Clamp(logh_i, 1, this.maxIterations);
+            // logh ignores the width, so a narrow image may not have as many levels as it asks for.
+            int iterations = LimitIterations(Mathf.Max(logh_i, 1), width, height);
 
             // Update the shader properties
             float thresholdFromGamma = 0f;
@@ -154,7 +157,8 @@
             {
                 // The loop starts at iterations - 2 because the smallest level is already held in
                 // last. Each step blends last with the next larger level. With one iteration the
-                // loop is skipped.
+                // loop is skipped. With none it is skipped too, and last is still the prefiltered
+                // edge image.
                 var baseTex = this.m_blurBuffer1[level];
                 this.bloomMaterial.SetTexture("_BaseTex", baseTex);
 
@@ -191,6 +195,27 @@
         }
 
         /// <summary>
+        /// Cuts the wanted number of mip levels down to what the image and maxIterations allow.
+        /// A level is only counted while halving the smaller side leaves at least one pixel, so no
+        /// level gets a zero width or height. The result is 0 when maxIterations is 0 or when a
+        /// side is already one pixel.
+        /// </summary>
+        int LimitIterations(int wanted, int width, int height)
+        {
+            // Example: 480 x 1080 halves the width through 240, 120, 60, 30, 15, 7, 3 and 1, which
+            // allows 8 levels.
+            int side = Mathf.Min(width, height);
+            int available = 0;
+            while (side > 1 && available < this.maxIterations)
+            {
+                side /= 2;
+                available++;
+            }
+
+            return Mathf.Min(wanted, available);
+        }
+
+        /// <summary>
         /// DestroyImmediate is used because this also runs in edit mode. The fields are set to null
         /// so the guard in OnRenderImage skips the effect until OnEnable creates new materials.
         /// </summary>
